The availability theories in the calculator tests say they sit on either side of each limit, but most limits are checked only from the failing side. A rule that is off by one (Maestro refusing exactly 75, Bravo Plus refusing age 65 or 75, Critic refusing an age plus term of 65, the child programme refusing 18 or 65) would still pass. A sum that comes back null also counts as available, and a misspelt property name fails with a bare null reference. Each stated limit should be pinned from both sides, and empty sums should fail clearly.

The calculator tests have two layers. One drives the phone. The other sets App's static inputs through Inputs, builds a result page and reads sums from its view model. Availability is judged with one comparison: a sum that differs from NotAvailable counts as available. The deposit theory looks up its sum through GetType().GetProperty(sum).GetValue(model), so one method covers Symphony, Maestro, Bravo and Bravo Plus.

The doc comment on that theory says the cases sit on either side of each limit, and the data does not back that up. Symphony has both sides: 17 is unavailable and 18 is available. Maestro has only 50 plus 26, which is 76 and expected unavailable. Bravo has only 3000, which is refused. Bravo Plus has 64 refused, 70 for 15 years allowed and 70 for 16 years refused. Nothing checks that age 65 or age 75 is accepted, or that 76 is refused. So a Maestro rule written as "at least 75" where it should be "over 75" would still pass, and so would a Bravo Plus rule that drops 75 or lets 76 through. None of those mistakes turns a test red.

The same gap exists elsewhere. The Critic theory's age-plus-term rule has one case, 40 plus 30, which is 70. Any cutoff between 66 and 70 would satisfy it, so the limit of 65 its comment names is not pinned. The child programme test is named for ages eighteen to sixty-five, but it checks only 16, 30 and 66. A rule that started at 17, or stopped at 64, would go unnoticed.

There is a second weakness in how sums are judged. If a view model leaves a sum null, for example because a table lookup misses and nothing fills the property, then (string)null != NotAvailable is true. The test reads that as "available", and every case expecting true passes. Critic's check on Acord has the same hole: Assert.NotEqual(NotAvailable, model.AcordSum) passes for null. An empty string slips through in the same way. A blank field on the result page should never count as a working programme.

The reflection lookup has a smaller problem. If someone misspells a property name in an InlineData row, GetProperty returns null, and the next call throws a NullReferenceException from inside the test body. The failure is real, but it says nothing about which name was wrong.

For the judging problem I want one place that decides whether a sum is available. I will write a small static helper beside Inputs. It first asserts that the sum is neither null nor empty, with a message saying the result page left a sum empty, and then returns sum != NotAvailable. The deposit, Critic and child theories all call it, and so does the Acord check, which becomes Assert.True on the helper's result. I considered repeating Assert.NotNull before each comparison instead. That would spread the same two lines over four places, and it would still let an empty string pass. The helper keeps each test to a single readable Assert.Equal(available, ...).

For the reflection lookup, I will keep the PropertyInfo in a local and assert it is not null, with a message naming the missing property, before reading its value. Assert.True with a user message is enough here and needs nothing outside xUnit, which the file already uses.

For the boundaries, I choose each new case so that it moves only one input away from an existing case. Then a failure points at one rule. For Maestro I keep period 26 and lower the age to 49. That gives 49 plus 26, which is 75, the limit itself, so it is expected available. It reuses a term the existing case already depends on, rather than guessing that 25 years is in the tables. For Bravo I keep age 30 and term 20 and raise the amount to 5000, the stated minimum. For Bravo Plus I pair the existing 64-for-10-years refusal with 65 for 10 years, and I add 75 for 10 years (allowed) and 76 for 10 years (refused). The 70-for-15 and 70-for-16 pair already brackets the term limit.

For Critic I keep term 30 and amount 3000 and try ages 35 and 36. 35 plus 30 is 65, which should be allowed, and 36 plus 30 is 66, which should be refused. The existing 40 plus 30 case stays. The 1500 refusal is already matched by 30 for 10 years at 3000. The limit on a sum over 150000 applies to a computed figure rather than an input, so I leave it with its single case instead of guessing a rate. For the child programme I add 17 (refused), 18 (allowed) and 65 (allowed) next to the existing 16, 30 and 66. The test name then matches what it checks. The Inputs helper stays as it is, so every case still uses the male rates.

The spacing theory has the same one-sided shape, so it fits the same purpose. Its comment says fewer than four digits stay as they are, but the only short case is "50". I add "999" staying "999" and "1000" becoming "1 000" to bracket the three-digit limit, and "12345" becoming "12 345" to cover a group that is not full on the left.

Two inputs show the difference. With age 49, term 26 and amount 5000 under a Maestro rule mistakenly written as "age plus term at least 75", the present data never runs 75 and the suite passes. The new case expects MaestroSum to be available, gets NotAvailable, and fails. With a view model whose BravoSum is null for age 30 and amount 5000, the present comparison would call it available. The new helper fails with "the result page left a sum empty". A row naming "BravoSumm" fails with "no sum property named BravoSumm" instead of a null reference.

Nothing that already passes is loosened. Every existing InlineData row stays with the same expectation. The Acord check becomes stricter, and the header comment and the deposit theory's doc comment are updated to describe the empty-sum failure and the real Maestro pair. Inputs still sets all four static fields before each page is built, so adding cases brings no shared state between rows. The new rows rely on the limits the comments already state, and those rules are probably enforced in the view models in the same way.

@@ -2,8 +2,9 @@
  * Checks the insurance calculators two ways: through the phone, by tapping rows and reading the
  * screen, and directly, by setting App's static inputs, building a result page and reading sums
  * from its view model. A programme whose rules the inputs break shows the text in NotAvailable, so
- * availability is checked by comparing with it. The deposit theory looks up its sum property by
- * name through reflection, so one method covers several programmes.
+ * availability is checked by comparing with it; a sum that is missing or empty fails the test rather
+ * than passing as available. The deposit theory looks up its sum property by name through
+ * reflection, so one method covers several programmes, and a misspelt name fails with a message.
  */
 using Android;
 using PrivoMex.View;
@@ -75,30 +76,50 @@
         }
 
         /// <summary>
-        /// The cases sit on either side of each limit; for Maestro, age 50 plus 26 years gives 76,
-        /// past the 75 limit.
+        /// Reads a sum as available or not. A sum that is null or empty is neither a figure nor
+        /// NotAvailable, so it fails here instead of counting as available.
+        /// </summary>
+        static bool IsAvailable(string sum)
+        {
+            Assert.False(string.IsNullOrEmpty(sum), "the result page left a sum empty");
+            return sum != NotAvailable;
+        }
+
+        /// <summary>
+        /// The cases sit on either side of each limit; for Maestro, age 49 plus 26 years gives 75,
+        /// the limit itself, while age 50 plus 26 years gives 76, past it.
         /// </summary>
         [Theory]
         [InlineData(17, 20, 5000, "SymphonySum", false)]    // Symphony only from 18
         [InlineData(18, 20, 5000, "SymphonySum", true)]
+        [InlineData(49, 26, 5000, "MaestroSum", true)]      // age plus term exactly 75
         [InlineData(50, 26, 5000, "MaestroSum", false)]     // age plus term over 75
         [InlineData(30, 20, 3000, "BravoSum", false)]       // Bravo from 5000
+        [InlineData(30, 20, 5000, "BravoSum", true)]
         [InlineData(70, 15, 5000, "BravoPlusSum", true)]    // Bravo Plus: 65 to 75, up to 15 years
         [InlineData(64, 10, 5000, "BravoPlusSum", false)]
+        [InlineData(65, 10, 5000, "BravoPlusSum", true)]
         [InlineData(70, 16, 5000, "BravoPlusSum", false)]
+        [InlineData(75, 10, 5000, "BravoPlusSum", true)]
+        [InlineData(76, 10, 5000, "BravoPlusSum", false)]
         public void DepositProgrammesFollowTheirAvailabilityRules(int age, int period, int amount, string sum, bool available)
         {
             Inputs(age, period, amount);
             var model = (DepositProgramResultPageViewModel)new DepositProgramResultPage().BindingContext;
-            Assert.Equal(available, (string)model.GetType().GetProperty(sum).GetValue(model) != NotAvailable);
+            var property = model.GetType().GetProperty(sum);
+            Assert.True(property != null, "no sum property named " + sum);
+            Assert.Equal(available, IsAvailable((string)property.GetValue(model)));
         }
 
         /// <summary>
-        /// In the second case, 40 plus 30 years gives 70, past the 65 limit.
+        /// In the second case, 40 plus 30 years gives 70, past the 65 limit; 35 plus 30 sits on the
+        /// limit and 36 plus 30 just past it.
         /// </summary>
         [Theory]
         [InlineData(30, 10, 1500, false)]    // not for the 1500 amount
         [InlineData(40, 30, 3000, false)]    // age plus term over 65
+        [InlineData(35, 30, 3000, true)]     // age plus term exactly 65
+        [InlineData(36, 30, 3000, false)]
         [InlineData(18, 30, 20000, false)]   // a sum over 150000
         [InlineData(30, 10, 3000, true)]
         public void CriticFollowsItsRules(int age, int period, int amount, bool available)
@@ -106,23 +127,29 @@
             Inputs(age, period, amount);
             var model = (RiskProgramResultPageViewModel)new RiskProgramResultPage().BindingContext;
             // Acord is expected in every case, so only Critic's availability varies.
-            Assert.NotEqual(NotAvailable, model.AcordSum);
-            Assert.Equal(available, model.CryticSum != NotAvailable);
+            Assert.True(IsAvailable(model.AcordSum));
+            Assert.Equal(available, IsAvailable(model.CryticSum));
         }
 
         [Theory]
         [InlineData(16, false)]
+        [InlineData(17, false)]
+        [InlineData(18, true)]
         [InlineData(30, true)]
+        [InlineData(65, true)]
         [InlineData(66, false)]
         public void TheChildProgrammeIsForAgesEighteenToSixtyFive(int age, bool available)
         {
             Inputs(age, 10, 3000);
             var model = (ChildProgramResultPageViewModel)new ChildProgramResultPage().BindingContext;
-            Assert.Equal(available, model.TalantSum != NotAvailable);
+            Assert.Equal(available, IsAvailable(model.TalantSum));
         }
 
         [Theory]
         [InlineData("50", "50")]
+        [InlineData("999", "999")]
+        [InlineData("1000", "1 000")]
+        [InlineData("12345", "12 345")]
         [InlineData("81000", "81 000")]
         [InlineData("263769", "263 769")]
         [InlineData("1234567", "1 234 567")]
